A rounded button can show only its resting and hover colours, so it cannot serve as an on/off control: nothing on it tells the user that the option behind it is active. We want a button that can be marked as selected, can report that state, and can optionally flip it on each click before the click event reaches its subscribers. The selected look must come from the current theme, stand out at once even under the pointer, and survive hovering and theme changes. A theme change during hover should also keep the hover colour. Buttons that do not use this otherwise behave as today.

The button has two visual situations today. At rest its background is the theme's background colour, and while the pointer is over it the background is hover_effect. The click method only raises evCircleButtonClick. The control therefore holds nothing that says whether the option behind it is on, and a screen that uses it as a switch has no way to ask for a lasting highlight.

A caller cannot easily work around this from outside. If it reached in and painted the background itself, the next MouseLeave would set borderGrid.Background back to m_currentTheme.background and erase the mark. A theme update would do the same, because it assigns background, border and glyph colours unconditionally. The state has to live in the control, where every repaint can take account of it.

I need three small facts: whether the button is selected, whether a click flips that state, and whether the pointer is over it. The third looks redundant at first, but it is not. When a selected button is deselected under the pointer, the right colour is hover_effect, not background, and without remembering the hover I would paint the wrong one until the pointer leaves.

For the look, I only rely on the colours these lines already use: text_main, background and hover_effect. The simplest distinct appearance is an inversion, with text_main filling the button and background drawing the glyph. The two colours already have to contrast for the resting button to be legible, so the swapped pair is equally legible in any theme. I could reuse hover_effect as the selected fill, but then a selected button and a merely hovered one would look identical.

Selection has to win over hover. In toggle mode the pointer is normally on the button at the moment of the click, so if hover took priority, the background would stay at hover_effect and the user would see little change until moving away. With selection first, the inverted colours appear immediately. The cost is that a selected button gives no hover feedback, which I accept because the state matters more than the hint.

Take a theme with text_main white, background black and hover_effect grey. Under the present lines, entering paints grey, clicking raises the event and leaves grey, and leaving paints black, with the glyph white throughout. With toggle mode on, entering still paints grey, the click turns the background white and the glyph black, and leaving keeps it that way. A second click while hovering gives a grey background and a white glyph, and leaving then gives black.

The order inside the click matters. I flip the state before invoking evCircleButtonClick, so a handler that calls isSelected on the sender reads the state the user has just chosen. Flipping afterwards would force every handler to negate the value, and a handler that deliberately sets the state, for instance to refuse the change, would have its decision overturned as soon as it returned. The flip also happens when nobody subscribes, so the comment about nothing happening without a subscriber has to be narrowed to the event.

Toggle mode is off by default and separate from the state itself. A group of buttons where only one may be active probably wants to set the selection from its own handler, and an automatic flip would get in the way there. An independent switch gets automatic flipping instead. Turning the mode off leaves the current state alone, since it only says what clicks do.

Setting the state from code does not raise the click event. That event means the user clicked, and raising it from setSelected would make a handler that adjusts the state re-enter itself. Setting the same state twice returns early. This also means that marking an unselected button as unselected, before any theme arrives, does not repaint it with the colours of a default UITheme.

For painting, I prefer two private methods over one that repaints everything. The hover handlers currently touch only the background, and before the first theme update the glyph may carry a colour that was set elsewhere. If hovering repainted the glyph too, a button that never uses selection could change colour on first contact with the pointer. So entering and leaving refresh the background alone, while a selection change or a theme update refreshes both the background and the glyph.

The theme update needs some care with its sequence. Today it paints from the argument and stores the copy last. The shared painting methods read m_currentTheme, so the copy must be stored before they run, otherwise they would draw the previous theme. The border still takes text_main directly from the argument, in both states. The glyph now takes its colour from the copy, which relies on the copy constructor carrying text_main over; it probably does, just as the hover handlers already count on it for background and hover_effect.

One result changes for buttons that never use selection. With the present lines, a theme applied while the pointer is over the button sets the new background colour and drops the highlight until the pointer leaves and returns. With the hover remembered, the same update paints the new theme's hover_effect. In the example, switching under the pointer to a theme whose background is blue and hover_effect is green gives blue now and green afterwards; leaving ends on blue either way. That follows from deciding the background in one place, and it is the more consistent outcome.

Selecting a button before any theme has been applied is the awkward edge. The stored theme is then a default UITheme, so the inverted colours come from its values, exactly as hovering at that stage already paints from it. The state itself is kept, so the first real theme update redraws the button properly inverted. I do not add a separate marker for this short period, because the existing handlers already accept the same limitation.

A test should pin down the combinations more than the single calls. It should check that a selected button keeps text_main as its background through entering, leaving and a theme update, with the glyph in background. It should check that deselecting under the pointer gives hover_effect, and that a handler sees the flipped state during the click. Finally, it should confirm that with toggle mode off a click leaves isSelected at false, and that setSelected raises no click event.

@@ -24,6 +24,21 @@
         /// </summary>
         private UITheme m_currentTheme = new UITheme();
 
+        /// <summary>
+        /// Etat sélectionné du bouton
+        /// </summary>
+        private bool m_bSelected = false;
+
+        /// <summary>
+        /// Indique si un clic inverse l'état sélectionné
+        /// </summary>
+        private bool m_bToggleMode = false;
+
+        /// <summary>
+        /// Indique si la souris survole le bouton
+        /// </summary>
+        private bool m_bHovered = false;
+
         #endregion
         #region Evenements
 
@@ -50,7 +65,14 @@
         /// </summary>
         protected void onClick()
         {
-            // Raises the click with this button as sender. With no subscriber nothing happens.
+            // In toggle mode the state changes before the event, so a handler that calls
+            // isSelected reads the new state.
+            if (this.m_bToggleMode)
+            {
+                this.setSelected(!this.m_bSelected);
+            }
+
+            // Raises the click with this button as sender. With no subscriber nothing is raised.
             this.evCircleButtonClick?.Invoke(this);
         }
 
@@ -112,6 +134,41 @@
             return this.m_oKey;
         }
 
+        /// <summary>
+        ///  Active ou non le mode bascule : chaque clic inverse l'état sélectionné
+        /// </summary>
+        /// <param name="_bToggle"></param>
+        public void setToggleMode(bool _bToggle)
+        {
+            // Leaving toggle mode keeps the current state; only clicks stop changing it.
+            this.m_bToggleMode = _bToggle;
+        }
+
+        /// <summary>
+        ///  Positionne l'état sélectionné du bouton
+        /// </summary>
+        /// <param name="_bSelected"></param>
+        public void setSelected(bool _bSelected)
+        {
+            if (this.m_bSelected == _bSelected)
+            {
+                return;
+            }
+
+            // Only the display changes here: the click event is raised by clicks alone.
+            this.m_bSelected = _bSelected;
+            this.refreshBackground();
+            this.refreshPictogramColor();
+        }
+
+        /// <summary>
+        ///  Renvoi l'état sélectionné du bouton
+        /// </summary>
+        public bool isSelected()
+        {
+            return this.m_bSelected;
+        }
+
         #endregion
 
         #region Evenements IHM
@@ -132,27 +189,64 @@
 
         public void updateUserTheme(UITheme uitheme)
         {
-            // The border and the glyph share text_main, so they always match.
+            // The border keeps text_main whether the button is selected or not.
             this.borderGrid.BorderBrush = ColorAdapter.getBrush(uitheme.text_main);
-            this.borderGrid.Background = ColorAdapter.getBrush(uitheme.background);
-            this.pictoBoutton.Foreground = ColorAdapter.getBrush(uitheme.text_main);
-            // A copy is stored because the mouse enter and leave handlers repaint from it later.
+            // A copy is stored because hover and selection changes repaint from it later.
             // Until the first theme update they use the colours of a default UITheme.
             this.m_currentTheme = new UITheme(uitheme);
+            this.refreshBackground();
+            this.refreshPictogramColor();
+        }
+
+        /// <summary>
+        /// Peint le fond selon l'état sélectionné et le survol
+        /// </summary>
+        private void refreshBackground()
+        {
+            // The selected state wins over hover, so a toggle shows at once under the pointer.
+            if (this.m_bSelected)
+            {
+                this.borderGrid.Background = ColorAdapter.getBrush(this.m_currentTheme.text_main);
+            }
+            else if (this.m_bHovered)
+            {
+                this.borderGrid.Background = ColorAdapter.getBrush(this.m_currentTheme.hover_effect);
+            }
+            else
+            {
+                this.borderGrid.Background = ColorAdapter.getBrush(this.m_currentTheme.background);
+            }
+        }
+
+        /// <summary>
+        /// Peint le pictogramme selon l'état sélectionné
+        /// </summary>
+        private void refreshPictogramColor()
+        {
+            // A selected button is filled with text_main, so its glyph takes the background colour.
+            if (this.m_bSelected)
+            {
+                this.pictoBoutton.Foreground = ColorAdapter.getBrush(this.m_currentTheme.background);
+            }
+            else
+            {
+                this.pictoBoutton.Foreground = ColorAdapter.getBrush(this.m_currentTheme.text_main);
+            }
         }
 
         private void gridMain_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The hover colour replaces only the border background; the glyph and border keep
-            // their colours.
-            this.borderGrid.Background = ColorAdapter.getBrush(this.m_currentTheme.hover_effect);
+            // Hover affects only the border background; the glyph and border keep their colours.
+            this.m_bHovered = true;
+            this.refreshBackground();
         }
 
         private void gridMain_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Restores the background of the last applied theme, not the colour in place before
-            // hovering, so a theme change during hover still ends on the new background.
-            this.borderGrid.Background = ColorAdapter.getBrush(this.m_currentTheme.background);
+            // Repaints from the last applied theme and the current state, not the colour in place
+            // before hovering, so a change of either during hover is kept.
+            this.m_bHovered = false;
+            this.refreshBackground();
         }
     }
 }
